NotSupportedInTargetVersionIssue accepts any type of value, but it reports one badly when that value is a plain collection such as an array or a list. Both the issue name and the warning then carry the collection's .NET type name, so the user never learns which elements the target version lacks. For such values, both should list the elements, separated by commas, and an empty collection should still read sensibly. Single values, strings and collections that supply their own text must be reported exactly as they are today, in the same argument order.

The issue is generic over T, and the class declaration puts no constraint on it, so an array or a list is as legal a value as a single enum member. Name, however, hands Value straight to string.Format with the pattern "{0} in {1}". That works only when the value has a useful ToString. Arrays and the framework's ordinary collections do not override it, so they print their type name.

The warning has the same weakness. When the resolution is Include, GetWarnings puts the raw Value first in the argument array and Version second. The warning text is probably produced by ordinary formatting of those arguments, so a collection would show up there as a type name too. I still have to check how Warning consumes them, but a readable first argument is right for any text that simply formats it.

Take a string array holding "A" and "B" with a version that prints as "V". At present Name gives "System.String[] in V", which names neither element. With the new behaviour it gives "A, B in V", and the first warning argument becomes the string "A, B". A List<string> with the same contents currently begins with "System.Collections.Generic.List`1[System.String]" and will read the same as the array.

I want one private method that decides how the value is shown, used by both Name and GetWarnings, so the two cannot describe the same issue differently. Joining the elements only in Name would leave the warning unclear at the very moment the user is about to script something the target does not support. Asking each caller to join its collection into a string first would also work, but it would discard the typed value and spread the separator across callers.

The method must not touch values that already read well. The known use is with SystemPrivilegeType, passing a single privilege type. Such a value is probably an enum, so it is not enumerable and is returned as it is: the name is formatted as before and the warning still receives the privilege value itself, not a string made from it. A null value also takes that path, because the conversion to IEnumerable yields null, and its output is therefore unchanged.

Two enumerable cases need care. A string is a sequence of characters, so it is excluded explicitly; otherwise a string whose text happened to be "System.String" would match its own type name and be split into letters. A collection class that overrides ToString has chosen its own wording, so I expand a collection only when its ToString equals the ToString of its type, which is exactly what the default implementation returns. That limits the new output to the values whose present output is useless.

Elements are formatted with "{0}", the same way Name formats a single value, so an enum or number inside a list reads as it would alone, and a null element becomes empty text instead of throwing. An empty collection would otherwise leave the name starting with a blank, so it reads "(empty)", giving "(empty) in V". A collection nested inside another still prints its type name; I leave that alone, since one level matches a property that holds several values. The text is built on each read, so a lazily evaluated sequence is enumerated each time, which is acceptable for the short lists expected here.

Tests should pin the name and the first warning argument for an array, a list and an empty list, and confirm that Version remains the second argument. They should also cover a plain enum value, checking that the warning still holds the enum itself, a string equal to "System.String", and a collection with its own ToString, all of which must come out unchanged. The only thing a consumer of the warning could notice is that a plain collection now arrives as a string.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using ZalriLio.Oracle.Common;
 using ZalriLio.Oracle.SchemaCompare.Actions.Warnings;
@@ -10,7 +11,10 @@
     /// <summary>
     /// Describes the behaviour when this difference is changed.
     /// </summary>
-    /// <typeparam name="T">The type of the property that is unsupported on the target version.</typeparam>
+    /// <typeparam name="T">
+    /// The type of the property that is unsupported on the target version. For a plain collection
+    /// the elements are reported, not the collection type.
+    /// </typeparam>
     public class NotSupportedInTargetVersionIssue<T> : DifferenceIssue
     {
         private readonly DatabaseVersion Version;
@@ -36,9 +40,32 @@
         /// </summary>
         public override string Name
         {
-            // Formats the value and the version with their own ToString, e.g. a value "X" and a
-            // version "V" give "X in V".
-            get { return string.Format("{0} in {1}", Value, Version); }
+            // Formats the displayed value and the version, e.g. a value "X" and a version "V" give
+            // "X in V", and a list of "X" and "Y" gives "X, Y in V".
+            get { return string.Format("{0} in {1}", GetDisplayValue(), Version); }
+        }
+
+        /// <summary>
+        /// Gets the value in the form in which it is reported to the user.
+        /// </summary>
+        /// <returns>The joined elements of a plain collection; otherwise the value itself.</returns>
+        private object GetDisplayValue()
+        {
+            IEnumerable items = Value as IEnumerable;
+            // A string, or a collection with a ToString of its own, already reads properly. Only
+            // the default ToString, which returns the type name, needs replacing.
+            if (items == null || items is string || items.ToString() != items.GetType().ToString())
+            {
+                return Value;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                texts.Add(string.Format("{0}", item));
+            }
+
+            return texts.Count == 0 ? "(empty)" : string.Join(", ", texts.ToArray());
         }
 
         public override IList<ResolutionType> GetValidResolutionTypes()
@@ -60,8 +87,8 @@
             if (ResolutionType == ResolutionType.Include)
             {
                 // The arguments are passed in the order value, then version, which the warning
-                // text for this type relies on.
-                warnings.Add(new Warning(WarningType.NotSupportedInTargetVersion, null, new object[] { Value, Version }));
+                // text for this type relies on. The value is given as it is shown in the name.
+                warnings.Add(new Warning(WarningType.NotSupportedInTargetVersion, null, new object[] { GetDisplayValue(), Version }));
             }
 
             return warnings;
